Equipment rewards that are neither commander path nor lottery rewards always open their info dialog in short mode, and code that sets up the reward helper cannot ask for the full version. Make full mode an opt-in choice, keeping today's short dialog as the default.

When TryShowInfoDialog reaches its last branch, it shows an ItemsInfoDialog and calls Init on a candidate built from eqReward.Equipment with isShortMode fixed to true. The dialog already takes the mode as an argument, so the limitation sits entirely in this helper: the literal leaves whoever creates it no say. A screen that wants players to see everything about an offered item would have to bypass the helper and repeat the candidate creation and dialog call.

I make the mode a property of the helper instance, chosen at construction. Putting it on ShowRewardDialogContext is the other obvious route, since the context already decides which dialog is shown, but that type is shared, probably by helpers for which the setting means nothing. It would also mean changing a second file. I limit the choice to the plain dialog. The commander path and lottery cases add their own purchase or prize content, which probably relies on the layout they use today, so they do not consult the new setting.

The program registers this helper for EQUIPMENT_REWARD with new EquipmentRewardHelper(), and that call has to keep its meaning. I therefore keep a real parameterless constructor that chains to the new one with false, instead of relying on a single constructor with a default value; creation through reflection, if there is any, also keeps working that way. The field is readonly because a registered helper is probably reused for many rewards and should not change mode between them. The local shortEqDialog needs a neutral name, and the header comment, which promises a plain short dialog, has to mention the choice.

For a plain equipment reward, new EquipmentRewardHelper() passes isShortMode: true today and still does, because the field is false and gets negated. With new EquipmentRewardHelper(true), which does not compile today, the same reward passes isShortMode: false. A test should pin both values, and also check that a lottery reward opens the same dialog whichever way the helper is built. How the full layout looks for an item the player does not own yet still has to be checked in the game before a screen opts in.

@@ -3,7 +3,8 @@
  * Reward and uses it to pick and fill an info dialog, build a tier-based display name, add a chest
  * entry, create a slot builder and compute a clan ordering value from the item's rarity. The
  * ShowRewardDialogContext decides which dialog is shown: the commander path flag is checked first,
- * then lottery, and otherwise a plain short dialog is used. Several members return fixed values
+ * then lottery, and otherwise a plain dialog is used, which is short unless the helper was created
+ * to show full info. Several members return fixed values
  * whatever the reward holds.
  */
 namespace Sh.Rewards.Helpers
@@ -22,6 +23,21 @@
 
 	public class EquipmentRewardHelper : IRewardHelper
 	{
+		private readonly bool _showFullInfo;
+
+		public EquipmentRewardHelper() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With showFullInfo set, the plain info dialog opens in full instead of short mode.
+		/// Commander path and lottery dialogs are not affected.
+		/// </summary>
+		public EquipmentRewardHelper(bool showFullInfo)
+		{
+			_showFullInfo = showFullInfo;
+		}
+
 		/// <summary>
 		/// The commander path flag wins over lottery because it is tested first. Within each branch
 		/// a unique item gets a UniqueItemDialog and anything else gets an ItemsInfoDialog. Each
@@ -73,9 +89,9 @@
 				return eqInfoDialog;
 			}
 
-			ItemsInfoDialog shortEqDialog = Main.Instance.GuiManager.ShowDialog<ItemsInfoDialog>();
-			shortEqDialog.Init(StoredItemFactory.CreateEquipmentCandidate(eqReward.Equipment), isShortMode: true);
-			return shortEqDialog;
+			ItemsInfoDialog plainEqDialog = Main.Instance.GuiManager.ShowDialog<ItemsInfoDialog>();
+			plainEqDialog.Init(StoredItemFactory.CreateEquipmentCandidate(eqReward.Equipment), isShortMode: !_showFullInfo);
+			return plainEqDialog;
 		}
 
 		public string GetName(Reward reward, bool full)
